The setup helpers that attach event handlers or add a tab pile up duplicates when the same call is made again. Attach one click handler to a control twice and a single click runs it twice; tab change, combo selection and radio button handlers behave alike, and the same tab item can enter a tab collection twice. Repeating a setup call with the same handler or tab should leave just one registration. A repeated handler may move behind other handlers, and adding a tab already present should return its current index. Different handlers on one event must all still run.

The four handler helpers, AddSelectedTabChangedHandler, AddComboSelectedIndexChangedHandler, AddRadioButtonCheckedChangedHandler and AddControlClickHandler, all have the same shape: cast the target, cast the delegate, and subscribe with a bare +=. An event keeps every delegate it is given, equal ones included, so a second identical call produces a second invocation. The comments on three of them say so openly, which documents the trap but does not remove it.

AddTabItem has the same weakness in another form. It passes the item straight to TabsCollection.Add and never asks whether the collection already holds it. I expect that collection to behave like an ordinary list and accept the same reference again, which leaves two entries for one TabItem. That belongs with the handler problem, because in both cases the caller means "make sure this is registered" and gets "register it once more".

Take a button and a handler H attached twice through AddControlClickHandler. Under the present lines the Click event holds H, H and one click runs it 2 times. With the new behaviour the second call first takes H off and then puts it back, so the event holds a single H and one click runs it once. For work such as reloading report data, the difference is between one pass and two for a single user action.

For the tabs, take an empty collection and one item T added twice. At present the first call probably returns 0 and the second 1, with two entries for one tab. Afterwards the first call still goes through Add and returns what Add returns, while the second finds T at index 0 and returns 0 without touching the collection. The return value therefore still says where the tab sits, which is the only sensible thing an int from such a helper can mean.

For the events I choose to unsubscribe and then subscribe again. Code outside the control cannot ask an event whether a delegate is already attached, so a check before adding is not available. Removing a handler that is not there does nothing in WinForms, so the first call ends exactly as it does now. I expect the same of SelectedTabChanged on the DotNetBar tab control, since an event that objects to removing an unknown handler would be very unusual.

The alternative is to remember which target and delegate pairs have been attached and skip repeats. That would need a static table, which contradicts the statement in the header comment that the helpers keep no state, and it would risk holding closed forms in memory. It would also miss handlers that some other code attaches or detaches directly. Asking the event itself to drop the delegate always works from the real subscription list.

Delegate equality is what makes this work. Two EventHandler instances built separately from the same method on the same object compare equal, so a caller that writes new EventHandler(...) on each call is covered too. Two handlers for different methods, or for the same method on different objects, are not equal and continue to stack. Lambdas that create a fresh closure each time also count as different, and I do not try to guess otherwise.

There is one visible side effect. If H and then K are attached and H is attached again, the order today is H, K, H; afterwards it is K, H, because the repeated handler goes to the end. Keeping H in its first position would need access to the list inside the control. Nobody who attaches each handler once sees any difference in order, so I accept this and state it in the comment on the tab change helper.

Failure behaviour must not shift. Today the target is cast first and the argument second, and both casts happen before anything is changed. I keep that by putting the two casts into locals, in that order, ahead of the unsubscribe. A wrong type still throws InvalidCastException with the event or collection untouched, and a null target still fails with NullReferenceException at the first member access. In AddTabItem a null item is not found in the collection, so it goes on to Add and meets whatever Add does with it today.

I could fold the four handlers into one shared routine, but C# does not let an event be passed as an argument, so such a routine would need a pair of callbacks for every call. Two locals and two statements in each helper are easier to read. The names, parameters and return types all stay, so existing calls compile as they are. The form is created through its parameterless constructor, in the tests as well, and each new instance brings its own controls, so nothing carries over from one form to the next.

The comments need to move with the behaviour. The remarks about each call adding another subscription become false, as does the one saying AddTabItem hands back the int from Add unchanged. The combo remark that SelectedIndexChanged also fires when code changes the index stays true and worth keeping, because a handler attached early still runs during setup. The header gains a sentence on the single registration, so that a reader learns the rule before meeting the individual helpers.

A test should attach a counting handler twice to a RadioButton, change Checked once and expect a count of 1, and do the same for the combo with one change of index. Another should attach two different handlers and expect both to run, which guards against a fix that simply replaces whatever is there. For the tabs, adding the same item twice should leave a count of 1 and return equal indexes, while two distinct items should still give a count of 2. Passing a delegate of the wrong type to the tab change helper should still throw InvalidCastException.

@@ -4,9 +4,11 @@
  * it. They let code that holds only object references configure this form's tabs, combo boxes,
  * grids, date pickers and panels. A few getters return an inner object that another helper here
  * accepts: the Tabs collection goes to AddTabItem, a TextBoxX Border goes to the ElementStyle
- * setters, and a RowTemplate goes to SetRowHeight. The helpers keep no state, and each one carries
- * NoInlining, so the JIT keeps it as a real call. A wrong argument type fails at the cast with
- * InvalidCastException, and a null target fails at the member access with NullReferenceException.
+ * setters, and a RowTemplate goes to SetRowHeight. The helpers that add an event handler or a tab
+ * item register it once per target, so repeating the same setup call does not stack a second entry.
+ * The helpers keep no state, and each one carries NoInlining, so the JIT keeps it as a real call. A
+ * wrong argument type fails at the cast with InvalidCastException, and a null target fails at the
+ * member access with NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -114,24 +116,37 @@
 		}
 
 		/// <summary>
-		/// Hands back the int from TabsCollection.Add unchanged. A non-TabItem i throws at the cast
-		/// before the collection is touched.
+		/// Adds the tab and hands back the int from TabsCollection.Add. A tab that the collection
+		/// already holds is not added again, and its current index is returned instead. A
+		/// non-TabItem i throws at the cast before the collection is touched.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int AddTabItem(object e, object i)
 		{
-			return ((TabsCollection)e).Add((TabItem)i);
-		}
-
-		/// <summary>
-		/// Because this uses +=, each call adds another subscription, and the same delegate added
-		/// twice runs twice per tab change. The delegate must be a
-		/// TabStrip.SelectedTabChangedEventHandler, not a plain EventHandler, or the cast throws.
+			TabsCollection tabs = (TabsCollection)e;
+			TabItem tab = (TabItem)i;
+			int index = tabs.IndexOf(tab);
+			if (index >= 0)
+			{
+				return index;
+			}
+			return tabs.Add(tab);
+		}
+
+		/// <summary>
+		/// Adding the same delegate again leaves one subscription, so it runs once per tab change.
+		/// The repeated delegate moves behind any other handlers, and different delegates still
+		/// stack. The delegate must be a TabStrip.SelectedTabChangedEventHandler, not a plain
+		/// EventHandler, or the cast throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddSelectedTabChangedHandler(object e, object i)
 		{
-			((DevComponents.DotNetBar.TabControl)e).SelectedTabChanged += (TabStrip.SelectedTabChangedEventHandler)i;
+			DevComponents.DotNetBar.TabControl tabControl = (DevComponents.DotNetBar.TabControl)e;
+			TabStrip.SelectedTabChangedEventHandler handler = (TabStrip.SelectedTabChangedEventHandler)i;
+			// Removing a handler that is not attached does nothing, so a first call simply adds it.
+			tabControl.SelectedTabChanged -= handler;
+			tabControl.SelectedTabChanged += handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -308,14 +323,18 @@
 		}
 
 		/// <summary>
-		/// Each call adds one more subscription. SelectedIndexChanged also fires when code changes
-		/// the index, so a handler attached before items or a selection are set will run during
-		/// that setup.
+		/// Adding the same delegate again leaves one subscription, while different delegates stack.
+		/// SelectedIndexChanged also fires when code changes the index, so a handler attached
+		/// before items or a selection are set will run during that setup.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddComboSelectedIndexChangedHandler(object e, object i)
 		{
-			((ComboBox)e).SelectedIndexChanged += (EventHandler)i;
+			ComboBox comboBox = (ComboBox)e;
+			EventHandler handler = (EventHandler)i;
+			// Detach first so that a repeated call does not run the handler twice per change.
+			comboBox.SelectedIndexChanged -= handler;
+			comboBox.SelectedIndexChanged += handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -341,10 +360,19 @@
 			((RadioButton)e).TabStop = i;
 		}
 
+		/// <summary>
+		/// Adding the same delegate again leaves one subscription on this button. A delegate shared
+		/// by several buttons is still attached to each of them, so it runs for every button whose
+		/// state changes.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddRadioButtonCheckedChangedHandler(object e, object i)
 		{
-			((RadioButton)e).CheckedChanged += (EventHandler)i;
+			RadioButton radioButton = (RadioButton)e;
+			EventHandler handler = (EventHandler)i;
+			// Detach first so that a repeated call does not run the handler twice per change.
+			radioButton.CheckedChanged -= handler;
+			radioButton.CheckedChanged += handler;
 		}
 
 		/// <summary>
@@ -599,12 +627,18 @@
 		}
 
 		/// <summary>
-		/// Uses +=, so repeated calls stack handlers, and one click runs each of them.
+		/// Different delegates stack, and one click runs each of them. Adding the same delegate
+		/// again leaves one subscription, so a click never runs it twice because of a repeated
+		/// setup call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddControlClickHandler(object e, object i)
 		{
-			((Control)e).Click += (EventHandler)i;
+			Control control = (Control)e;
+			EventHandler handler = (EventHandler)i;
+			// Detach first so that a repeated call does not run the handler twice per click.
+			control.Click -= handler;
+			control.Click += handler;
 		}
 
 		/// <summary>
